Opening several offline documents at once gives up at the first one whose file is missing: a message names that file, and everything selected after it stays unopened and unmentioned. One stale entry therefore blocks the rest of the selection.

Every selected document whose file exists should open, and the missing ones should be reported together in one message afterwards, with the normal cursor back. A single missing file keeps today's wording. Several should be counted and listed, with a long list cut short so the message stays readable. A failure while opening still stops the run as today, but missing files found before it are still reported.

Execute walks the selected nodes, turns each document into its work-area path, checks that the file is there and hands it to DocumentOpenHelper. When FileExists says no, it shows a message box and returns from the whole method. That return is the cause of the trouble: it treats one missing file as a reason to abandon the selection, although the documents are opened one by one and nothing in the loop makes a later one depend on an earlier one.

Take three selected documents A, B and C, where only B's file is gone. Under the present lines A opens, the box says "Could not find the document" with B's path, and the method returns. C is never checked or opened, and nothing tells the user so. Which documents open depends purely on where the missing one falls in the selection: with B first, neither of the others opens.

The smallest repair would be to swap the return for a continue and leave the box where it is. That does open C, but it raises a modal box for every missing file, in between documents opening. With a work area that is badly out of sync, the user would have to dismiss the same sentence again and again. So I want the loop only to note the missing path and move on, and one message to follow when the loop is over.

Another way is to check every file first, report, and only then open. I decide against it because the typed loop variable casts each node as it goes, and a selected category node throws at that point. Today the documents ahead of the category are opened before that happens. A separate checking pass would hit the cast before anything opened, and that selection would start behaving differently for no good reason. One pass keeps the order of opening as it is.

The cast matters for where the list of missing paths lives. If it were declared inside the try, an exception from a category node, or from OpenDocument itself, would throw away whatever had been noted so far. I therefore declare it before the try and report after the catch has finished. In such a run the user sees the existing failure message first and then the missing files found up to that point. Documents after the failure are still not attempted, as now; I leave that alone, since a failed open is a different matter from a file that is known to be absent. The comment on the loop should say that the noted files survive the exception.

The cursor benefits too. Execute sets the wait cursor near the top, and the early return skips the line at the end that puts the default one back, so the missing-file box is shown while the wait cursor is still set. With the return gone, every path reaches that last line, and I place the report directly after it. The dialog then comes up under the normal cursor, which is what the failure message already takes care to do.

For the wording, one missing file is probably the common case, and the present sentence suits it well. I keep it character for character, including the remark that the offline case definition is out of sync, and the same "Open Document" caption, button and icon. In the A, B, C example the new lines open A and C and then show exactly the box that B produces today, only later.

With two or more missing files that sentence no longer fits, so the message gives the count, then one path per line, then the same out-of-sync remark. I say "3 of the selected documents" and do not add how many were selected, because a run cut short by an exception has not looked at all of them, and a total would suggest that it had.

Full paths can be long and a selection can be large, while a message box does not scroll. I cap the list at ten paths and add a line with the number left out. If twelve documents are selected and all twelve are missing, the present lines name the first and stop. The new ones say that 12 could not be found, list ten paths, add "... and 2 more." and close with the out-of-sync remark. With exactly ten missing, all ten are listed and the extra line does not appear. The limit goes into a named private constant so that it is easy to find and adjust.

I split the reporting into two small private methods, one that decides whether to show anything and shows it, and one that only builds the text. Execute stays readable, and the wording rules for one, several and too many sit together. The lists and the text building need System.Collections.Generic and System.Text, both from the standard library. One small consequence is that the case term from DomainManager is now read outside the try. It is a plain display name as far as I can tell, so I accept that, but it is probably worth a glance at what that property does.

Callers need nothing new. The offline case archive viewer constructs this command with its tree view and calls Execute directly, and the tree nodes put it in their context menu; the constructor and the signature of Execute both stay as they are. The description at the top of the source says that Execute checks that the file exists and opens it, so it should also mention that missing files are collected and reported at the end.

A test should pin down the mixed selection first: present, missing, present must open both existing files and give one message in the old wording. Next come the text boundaries, with one, two, ten and eleven missing paths, where only the last gets the "more" line, reading 1. A selection with every file present must show no message at all. Finally, a missing document followed by a category node should give the failure message and then the report. Because the boxes are modal, these are probably easiest to run by hand unless the text building is reached separately.

@@ -2,11 +2,14 @@
  * Menu commands for the offline case archive tree list view. The abstract base keeps the view it
  * acts on, reads the case from the view's Tag, and reaches the offline data by casting the view to
  * OfflineCaseArchiveTreeListView. The open command wires its own Click to Execute. Execute maps
- * each selected document to its work-area path, checks that the file exists, and opens it.
+ * each selected document to its work-area path, checks that the file exists, and opens it. Files
+ * that are missing are skipped and reported together in one message at the end.
  */
 namespace CMS.Ui.Archive.Offline.MenuCommands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     using CMS.Business;
@@ -67,6 +70,13 @@
 
     public class OpenOfflineDocumentsMenuCommand : OfflineBaseMenuCommand
     {
+        #region Constants
+
+        // A message box does not scroll, so only this many missing files are listed by path.
+        private const int MaxListedMissingDocuments = 10;
+
+        #endregion
+
         #region Constructors
 
         public OpenOfflineDocumentsMenuCommand(BaseTreeListView innerTreeListView)
@@ -82,22 +92,26 @@
 
         public void Execute(Object sender, EventArgs e)
         {
+            // Declared outside the try so the files noted so far survive an exception.
+            List<String> missingPaths = new List<String>();
+
             try
             {
                 ICaseInfoDescriptor ccDes = new CaseInfoDescriptor(String.Empty, this.Case.ID, this.Case.ClientId, this.Case.Name, this.Case.Reference, false);
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // The typed loop variable casts every selected node, so a selected category node
-                // throws here and the catch below handles it.
+                // throws here and the catch below handles it. Files already noted as missing are
+                // still reported after that.
                 foreach (DocumentOfflineTreeListNode node in _innerTreeListView.SelectedNodes)
                 {
                     String sourceFullPath = OfflineArchiveHelper.Instance.MakeCurrentWorkareaLocation(node.Document);
 
                     if (!CMS.Business.Doc.FileSystemLayer.FileExists(sourceFullPath))
                     {
-                        MessageBox.Show("Could not find the document " + sourceFullPath + ". The current offline " + CMS.Business.Domain.DomainManager.Instance.CaseSingular + " definition is out of sync.", "Open Document", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Stops at the first missing file, so selected documents after it are not
-                        // opened.
-                        return;
+                        // Noted for the report at the end, so the rest of the selection still
+                        // opens.
+                        missingPaths.Add(sourceFullPath);
+                        continue;
                     }
 
                     DocumentOpenHelper.OpenDocument(sourceFullPath);
@@ -111,6 +125,55 @@
                 MessageBox.Show("Failed to Open the document, make sure that the document is not already open and try again. If the problem persists contact Technical Support.", "CMS (Offline) - Archive - Open Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            this.ReportMissingDocuments(missingPaths);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells the user which selected documents could not be found. Shows nothing when no file
+        /// was missing.
+        /// </summary>
+        private void ReportMissingDocuments(List<String> missingPaths)
+        {
+            if (missingPaths.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this.BuildMissingDocumentsText(missingPaths), "Open Document", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private String BuildMissingDocumentsText(List<String> missingPaths)
+        {
+            String outOfSync = "The current offline " + CMS.Business.Domain.DomainManager.Instance.CaseSingular + " definition is out of sync.";
+
+            if (missingPaths.Count == 1)
+            {
+                return "Could not find the document " + missingPaths[0] + ". " + outOfSync;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Could not find " + missingPaths.Count + " of the selected documents:");
+            message.AppendLine();
+
+            int listed = Math.Min(missingPaths.Count, MaxListedMissingDocuments);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(missingPaths[i]);
+            }
+
+            if (missingPaths.Count > listed)
+            {
+                message.AppendLine("... and " + (missingPaths.Count - listed) + " more.");
+            }
+
+            message.AppendLine();
+            message.Append(outOfSync);
+            return message.ToString();
         }
 
         #endregion
